Searching spec element rules by a display order too large or too small for a short returns rules with a different, unrelated display order. Such a search should come back empty, so users are never shown rules they did not ask for. In-range and blank display orders must keep working as they do.

Search reads the display order from slot 4 of SearchInts, which is an int?, and casts it straight to short? before passing it to GetSpecElementRuleSearch. The comment above the cast already admits that larger values are truncated in the default unchecked context. That is the cause: the filter silently becomes another number, and the repository is asked an ordinary-looking question about the wrong display order. With 70000 it receives 4464, and with 65537 it receives 1, a value real rules may well carry.

I want the wide value kept until its range is known. If it lies below short.MinValue or above short.MaxValue, Search returns an empty list without calling the repository. A checked cast would also stop the wrapping, but it turns a harmless search into an OverflowException for the caller. Passing null instead would be worse, since null probably means no filter on that field and would widen the result. An empty list is the honest answer: the search takes a short, so no rule can match a number that does not fit one. The stored column is probably of the same width, which is worth confirming against the schema.

A null display order has to stay null. Comparing a null int? with either bound gives false, so it passes the range test and the later cast keeps it null. The bounds themselves, -32768 and 32767, are still valid and reach the repository unchanged. I place the check after the remaining slots are read, so a parameter object with too few entries still fails as it does today, even when the display order is out of range.

After the change, 70000 and 65537 both give an empty list, while 5 is still searched as 5. Tests should pin 65537 with a rule at display order 1 present, both bounds, one value just past each, and null. The method's documentation should state the empty result, because a caller that sends such a value will notice the difference.

@@ -300,6 +300,8 @@
         /// </summary>
         /// <param name="domainObject">WCFSearchParameter object containing the information
         /// that is going to be Searchd.</param>
+        /// <returns>The matching SpecElementRule objects. The list is empty when the requested
+        /// DisplayOrder does not fit in a short.</returns>
         public List<SpecElementRule> Search(WCFSearchParameter domainObject)
         {
 
@@ -313,12 +315,21 @@
             int? rs_SpecGroupRuleID = domainObject.SearchInts[1];
             int? rs_SpecID = domainObject.SearchInts[2];
             int? rs_SpecElementID = domainObject.SearchInts[3];
-            // The int? to short? cast keeps null as null, and in the default unchecked context it
-            // truncates larger values, for example 70000 becomes 4464.
-            short? rs_DisplayOrder = (short?)domainObject.SearchInts[4];
+            // Kept as an int? until its range has been checked below.
+            int? requestedDisplayOrder = domainObject.SearchInts[4];
             int? rs_UpdateCondition = domainObject.SearchInts[5];
             int? rs_UpdateComment = domainObject.SearchInts[6];
             string rs_ActionRequired = domainObject.SearchStrings[0];
+
+            // The repository searches on a short, so a value outside that range matches no rule.
+            // Casting it anyway would wrap it to another order, for example 70000 to 4464.
+            if (requestedDisplayOrder < short.MinValue || requestedDisplayOrder > short.MaxValue)
+            {
+                return new List<SpecElementRule>();
+            }
+
+            // Null fails both comparisons above and stays null through the cast.
+            short? rs_DisplayOrder = (short?)requestedDisplayOrder;
             return repository.GetSpecElementRuleSearch(rs_SpecElementRuleID, rs_SpecGroupRuleID, rs_SpecID, rs_SpecElementID, rs_DisplayOrder, IsActive, IsDeleted, rs_UpdateCondition, rs_UpdateComment, rs_ActionRequired);
 
 
